The failure handling of the office check and the sales upload has almost no tests. The HTTP error and unreachable-server cases are only exercised through authentication and logout. Nothing checks that a rejected, failed or logged-out upload leaves the server without records. Nothing checks that an upload whose JSON names an attachment that no longer exists is reported as an error. Nothing checks that each upload call starts its own record group.

Please extend the tests to cover these paths. The existing checks must all stay. This matters because a partial or misrouted upload would silently corrupt the stored sales data.

The test class drives the client against an in-process stand-in server. It writes the client's config next to the client assembly and initializes a fresh client for every test. Error handling is exercised in one place, Errors_InitTwiceStatusAndUnreachable. That test rewrites the config to point at status/404/, status/500/ and then at a port that TestStub.FreePort has just released. After each rewrite it calls Init on a throwaway SLCVM1Access so that _access picks up the new URL.

The only calls it makes against those broken URLs are Authenticate and DeAuthenticate. JigyoshoAuth and HanbaiUploadData never meet a 404, a 500 or a refused connection. They are the two calls that carry business data, and the upload in particular sends records one by one. Those are exactly the calls where mapping an HTTP failure to the right SLCErrCodeVM1 value matters most to a caller.

The upload test also has blind spots. HanbaiUploadData_StoresRecordsChainedByGroup checks that one successful call stores two records with the same GroupNo. It then checks that a call for office 200001 is refused with eApiInvalidUniKCd and a "0/2" message. After the refusal it never looks at the server again, so a client that still pushed the second record after the first was refused would pass.

Nothing shows that GroupNo is per call rather than a constant. A client that sends the same GroupNo every time would satisfy today's assertions. There is also no test for a token that has been ended by DeAuthenticate and then used for an upload. There is none for a JSON file whose FileInfoList points at an attachment that has disappeared.

I want to fill these gaps with cases that stay inside what the file already uses. That means the SLCVM1Access methods already called here, the SLCErrCodeVM1 values already asserted here, _server.SalLink.Uploads and TestStub.FreePort. I do not want to invent new server behaviour. The status/404/ and status/500/ prefixes already answer the Authenticate and DeAuthenticate requests, so they probably answer any path beneath them the same way. The free-port trick works regardless of which request is made.

The config-rewrite-then-Init dance is already written out three times in the error test and I am about to need it three more times. So I fold it into one private helper, PointClientAt(url). It calls WriteConfig and then Init on a new instance. The comment that explains why this works moves onto the helper, because it stops being true as a remark in the middle of the error test. The existing test then calls the helper at its three points. Its assertions and their order stay exactly as they are; only the plumbing shrinks. The msg variable is still needed there for the second-Init check at the top.

The new error test, Errors_JigyoshoAuthAndUploadStatusAndUnreachable, first gets a token from the working server via the existing Authenticate helper. Pointing at a broken URL first would make it impossible to obtain one. It then points the client at status/404/ and expects JigyoshoAuth to return eHttpNotFound.

Next it points at status/500/ and expects HanbaiUploadData for office 100001 to return eHttpInternalServerError. Whether the client checks the office before uploading or goes straight to the upload request, the first request it makes gets the 500. The expectation holds either way.

Finally it points at a closed port and expects eExceptionOccurred with a non-empty err from both JigyoshoAuth and HanbaiUploadData. This mirrors the existing unreachable check for Authenticate. The test ends by asserting that _server.SalLink.Uploads.Count is 0. The upload store is probably only fed by the real upload endpoint, so none of these misrouted calls may have left a record there.

For the logged-out case I add HanbaiUploadData_RefusedAfterDeAuthenticate next to DeAuthenticate_EndsToken. That test already shows the server rejecting an ended token for JigyoshoAuth with eApiAuthError. The upload path probably goes through the same token check. So the expectation is eApiAuthError for office 100001, which is the account's own office, and zero stored uploads. Using the own office matters: with 200001 the refusal could come from the office check instead, and the test would prove nothing about the token.

For the vanished attachment, HanbaiUploadData_MissingAttachmentStoresNothing writes the usual two-record Shift_JIS JSON with WriteSalesJson. It then deletes 見積書.pdf from _dir before uploading. The JSON still names that path in FileData, and the client has to read those bytes to Base64-encode them. The read probably throws, and the client reports that as eExceptionOccurred, just as GetDataJsonFile does for a missing JSON file. I assert that code, a non-empty err and an empty upload store.

The attachment belongs to the first record, so a client that reads it lazily would fail before sending anything. I deliberately assert zero rather than "fewer than two". A half-sent chain is the outcome the task is worried about.

Sharpening the existing upload test takes two steps. After the first call's checks, I make a second successful call for office 100001 with a freshly written JSON. I then expect _server.SalLink.Uploads.Count to be 4, with records 2 and 3 sharing a GroupNo that differs from record 0's. After the existing refused call for 200001 and its "0/2" check, I assert the count is still 4.

As a concrete walk-through, the first call takes the store from 0 to 2 entries with one GroupNo, say G1. The second takes it to 4 with entries 2 and 3 carrying some G2 that must not equal G1. The refused call must leave it at 4. Under today's lines the count is only looked at once, when it is 2, so a client that sent the second record after a refusal, or reused G1, would go unnoticed. I re-read _server.SalLink.Uploads rather than relying on the local uploads variable. That way the assertions hold whether the property returns a live list or a snapshot.

The edge cases I care about are covered by the ordering within each test. The token is obtained before any URL switch. The config is not restored at the end of the new error test, because each test's constructor rewrites it before Init, just as happens after the existing error test. Dispose still resets RenkeiMode and removes the temp directory, including the re-written sales.json.

The file header comment says "the error test" rewrites the config. With two such tests now covering office checks and uploads too, I update that sentence so it stays accurate.

No existing assertion is removed or loosened. The Errors test keeps its Authenticate, DeAuthenticate and unreachable expectations unchanged. The upload test keeps its GroupNo, content, Base64 and "0/2" checks, and only gains stricter ones around them.

@@ -4,8 +4,8 @@
  * a new instance for each test, so each test gets a fresh server, temp directory and initialized
  * client, and Dispose tears them down. Helpers authenticate to get a token and write a Shift_JIS
  * sales JSON file with an attachment, which the parse and upload tests pass to the client. The
- * error test rewrites the config partway through to send requests to status endpoints or to a
- * closed port.
+ * error tests rewrite the config partway through to send requests to status endpoints or to a
+ * closed port, for authentication as well as for office checks and uploads.
  */
 using System;
 using System.IO;
@@ -77,6 +77,17 @@
                 + "<add key=\"timeout\" value=\"00:00:10\" /></appSettings></configuration>");
         }
 
+        /// <summary>
+        /// Rewrites the config and runs Init on a throwaway instance. Tests that call this pass only
+        /// if Init on a new instance makes _access use the rewritten URL as well.
+        /// </summary>
+        private void PointClientAt(string url)
+        {
+            WriteConfig(url);
+            string msg;
+            new SLCVM1Access().Init(out msg);
+        }
+
         private string Authenticate()
         {
             JigyoshoVM1Struct[] offices;
@@ -186,11 +197,20 @@
             Assert.Equal(attachment, Convert.FromBase64String((string)first["FileInfoList"][0]["FileData"]));
             Assert.Equal("新名称工業株式会社", (string)uploads[1]["Record"]["TorihikisakiName"]);
 
+            // A second call starts its own chain: two more records that share a GroupNo, which
+            // differs from the first call's.
+            Assert.Equal(SLCErrCodeVM1.sSucceeded, _access.HanbaiUploadData(token, 100001, WriteSalesJson(attachment), 1, out result, out err));
+            Assert.Equal(4, _server.SalLink.Uploads.Count);
+            Assert.Equal((string)_server.SalLink.Uploads[2]["GroupNo"], (string)_server.SalLink.Uploads[3]["GroupNo"]);
+            Assert.NotEqual((string)uploads[0]["GroupNo"], (string)_server.SalLink.Uploads[2]["GroupNo"]);
+
             // 別の事業所への送信は断られ、状態がメッセージに付く
             Assert.Equal(SLCErrCodeVM1.eApiInvalidUniKCd, _access.HanbaiUploadData(token, 200001, WriteSalesJson(attachment), 1, out result, out err));
             // The expected text 0/2 reflects the two-record file with the first upload already
             // rejected.
             Assert.Contains("0/2", err);
+            // The refusal stops the chain, so the second record is not sent either.
+            Assert.Equal(4, _server.SalLink.Uploads.Count);
         }
 
         [Fact]
@@ -204,6 +224,34 @@
             long result;
             Assert.Equal(SLCErrCodeVM1.eApiAuthError, _access.JigyoshoAuth(token, 100001, out result, out err));
             Assert.Equal(SLCErrCodeVM1.eApiAuthError, _access.DeAuthenticate(token, out err));
+        }
+
+        [Fact]
+        public void HanbaiUploadData_RefusedAfterDeAuthenticate()
+        {
+            string token = Authenticate();
+            string err;
+            Assert.Equal(SLCErrCodeVM1.sSucceeded, _access.DeAuthenticate(token, out err));
+            long result;
+            // 100001 is the account's own office, so the refusal can only come from the ended token.
+            Assert.Equal(SLCErrCodeVM1.eApiAuthError, _access.HanbaiUploadData(token, 100001, WriteSalesJson(new byte[] { 1 }), 1, out result, out err));
+            Assert.Equal(0, _server.SalLink.Uploads.Count);
+        }
+
+        [Fact]
+        public void HanbaiUploadData_MissingAttachmentStoresNothing()
+        {
+            string token = Authenticate();
+            JsonPathVM1Struct[] paths = WriteSalesJson(new byte[] { 1 });
+            // The JSON still names the attachment in FileData, but the file is gone before the
+            // upload starts.
+            File.Delete(Path.Combine(_dir, "見積書.pdf"));
+            long result;
+            string err;
+            Assert.Equal(SLCErrCodeVM1.eExceptionOccurred, _access.HanbaiUploadData(token, 100001, paths, 1, out result, out err));
+            Assert.NotEmpty(err);
+            // Neither record reaches the server, so no half-sent chain is left behind.
+            Assert.Equal(0, _server.SalLink.Uploads.Count);
         }
 
         [Fact]
@@ -279,20 +327,35 @@
 
             JigyoshoVM1Struct[] offices;
             string token, err;
-            WriteConfig(_server.BaseUrl + "status/404/");
-            // These asserts pass only if Init on a new instance makes _access use the rewritten
-            // URL.
-            new SLCVM1Access().Init(out msg);
+            PointClientAt(_server.BaseUrl + "status/404/");
             Assert.Equal(SLCErrCodeVM1.eHttpNotFound, _access.Authenticate(ref _account, out offices, out token, out err));
-            WriteConfig(_server.BaseUrl + "status/500/");
-            new SLCVM1Access().Init(out msg);
+            PointClientAt(_server.BaseUrl + "status/500/");
             Assert.Equal(SLCErrCodeVM1.eHttpInternalServerError, _access.DeAuthenticate("t", out err));
             // Nothing listens on a port that FreePort has just released, so the connection fails
             // and the client returns eExceptionOccurred with a message.
-            WriteConfig("http://127.0.0.1:" + TestStub.FreePort() + "/");
-            new SLCVM1Access().Init(out msg);
+            PointClientAt("http://127.0.0.1:" + TestStub.FreePort() + "/");
             Assert.Equal(SLCErrCodeVM1.eExceptionOccurred, _access.Authenticate(ref _account, out offices, out token, out err));
             Assert.NotEmpty(err);
+        }
+
+        [Fact]
+        public void Errors_JigyoshoAuthAndUploadStatusAndUnreachable()
+        {
+            // The token comes from the working server before the client is pointed elsewhere.
+            string token = Authenticate();
+            long result;
+            string err;
+            PointClientAt(_server.BaseUrl + "status/404/");
+            Assert.Equal(SLCErrCodeVM1.eHttpNotFound, _access.JigyoshoAuth(token, 100001, out result, out err));
+            PointClientAt(_server.BaseUrl + "status/500/");
+            Assert.Equal(SLCErrCodeVM1.eHttpInternalServerError, _access.HanbaiUploadData(token, 100001, WriteSalesJson(new byte[] { 1 }), 1, out result, out err));
+            PointClientAt("http://127.0.0.1:" + TestStub.FreePort() + "/");
+            Assert.Equal(SLCErrCodeVM1.eExceptionOccurred, _access.JigyoshoAuth(token, 100001, out result, out err));
+            Assert.NotEmpty(err);
+            Assert.Equal(SLCErrCodeVM1.eExceptionOccurred, _access.HanbaiUploadData(token, 100001, WriteSalesJson(new byte[] { 1 }), 1, out result, out err));
+            Assert.NotEmpty(err);
+            // None of the failed calls reached the upload endpoint.
+            Assert.Equal(0, _server.SalLink.Uploads.Count);
         }
     }
 }
